The dialog puts its own OK and Cancel items into whatever menu is assigned to it, but never takes them back out. When Menu is changed to another menu or to null, the old menu keeps both items and can end up sharing them with the new one. After the dialog is disposed it is still subscribed to the menu, and a later change to that menu runs layout against a command bar that no longer exists. The docked items should appear only in the menu the dialog currently shows. Menus the dialog no longer uses should hold only their owner's items.

The dialog can show two right-docked items, an action item and a cancel item. Each is created lazily by its enabled property, and ResizeControls appends it to the command bar's menu and keeps it at the end. The menu itself belongs to the caller: it is handed in through Menu. The dialog subscribes to its MenuItems.Change event so that changes made from outside re-run layout and restore the order of the docked items.

The docked items are added to the menu but never removed when the menu changes. The Menu setter only unsubscribes from the old menu's Change event before switching. Suppose the caller assigns a menu M1 holding [A, B] while both items are enabled. Layout turns it into [A, B, act, can]. If the caller then assigns M2 holding [C], ResizeControls adds the same two MenuItem objects to M2, giving [C, act, can], while M1 still reads [A, B, act, can]. One MenuItem now sits in two collections. If M1 is later shown anywhere else, it carries an OK and a Cancel that click through to this dialog's CloseMe. Setting Menu to null has the same result: the command bar is parented away, but the old menu keeps both items.

Disposal leaves the dialog attached to the menu in the same way. Dispose disposes the content panel's children and the command bar, and sets _cmdBar to null. It never unsubscribes from _menu.MenuItems.Change. If the caller keeps the menu and changes it afterwards, MenuItems_Change sees _internalChange false and calls ResizeControls. That method enters its first branch because _menu is still non-null, and reads _cmdBar.Height on a null reference. The docked items also stay in that menu after the dialog is gone.

So the rule I want is ownership. The docked items live only in the menu the dialog currently shows. Whenever the dialog stops showing a menu, whether by switching, clearing or being disposed, it takes its items back out and stops listening. The caller's own items stay where they are.

The removal code already exists twice, in the two enabled setters. Each looks up the item's index, sets _internalChange, calls RemoveAt and clears the flag. Creation is also duplicated, and ResizeControls carries two near-identical add-then-reorder sequences. Adding removal in two more places, the Menu setter and Dispose, would make four copies of the same index-and-remove dance. I'll collect the docked-item handling into a few private helpers. One creates an item from a resource key and a Click handler. One appends an item if it is missing. One moves an item to the end unless it already has the expected number of items behind it. One removes an item from a given menu if it is there. The setters, the layout and the two new detach points all go through these, so the order and removal rules exist in one place.

The removal helper takes the menu as a parameter instead of reading _menu. In the Menu setter the removal has to target the old menu before _menu is overwritten, and the helper should not care which menu is current. It also checks for a null menu and a null item. The enabled setters used to test _menu themselves. An item can be null when a menu is swapped before the item was ever enabled. Guarding there keeps every caller simple.

The helper sets _internalChange around RemoveAt, as the setters did, so the Change event raised by our own removal only repaints and does not start a layout pass. It restores the previous value instead of writing false. If a removal ever happens while another internal change is under way, it should not end that guard early. Nothing calls it from inside ResizeControls today, so this is only a safety margin.

In the Menu setter, the old menu's items are removed right after unsubscribing. The order does not matter much, since after unsubscribing the resulting Change event no longer reaches us anyway. The new menu then gets the items through the existing ResizeControls call, as it does today. With the example above, after the switch M1 reads [A, B] again and M2 reads [C, act, can]. With Menu set to null, M1 reads [A, B] and the command bar is detached as before.

In Dispose, I'll add one more guarded block before the command bar is disposed. It unsubscribes from the menu and removes both docked items. It follows the file's pattern: an ObjectDisposedException is traced and anything else is kept as firstThrown, so the remaining disposal steps still run. It goes before the command bar block because the bar still refers to the menu, and I prefer to strip our items while everything is intact. I keep _menu itself unchanged. The getter keeps reporting what the caller assigned, and a later assignment simply goes through the setter's detach logic again, where removing an absent item or unsubscribing an absent handler is harmless. The summary comment of Dispose lists the steps in order, so it has to mention the detach.

The reordering in ResizeControls must behave exactly as before. Take the example in the existing comment. With [A, B, act, can] plus an outside add of C, the menu is [A, B, act, can, C]. delta is 1. The action item sits at 2 instead of 5 - 1 - 1 = 3, so it moves to the end, giving [A, B, can, C, act]. The cancel item is looked up again, found at 2 instead of 4, and moved, giving [A, B, C, act, can]. The new code appends missing items first, action then cancel, exactly as the old code did. It then asks the placement helper to put the action item with delta items behind it and the cancel item with none. The helper reads the index fresh each time, which covers the old re-lookup of the cancel index. An action item that is absent because it is disabled is simply skipped, as the old -1 check did. The example therefore gives the same result, and I'll keep it in the comment.

Another case to compare is an action item already last while cancel is just being enabled, as in [A, act]. Both versions append cancel, giving [A, act, can]. The action item then sits at 1 = 3 - 1 - 1, so it stays, and cancel is already last. Both versions avoid a needless remove-and-add because the adds happen before any placement check.

The enabled setters keep their visible behaviour. Enabling creates the item once with the same resource key, DockToRight set and the same Click handler. Disabling removes it from the current menu and keeps the object for reuse. Layout and repaint still run only when a menu exists. Item texts, DialogResult handling, events and all public and protected names stay the same, so the derived dialogs keep compiling and behaving as they do.

A test should pin down several things. After assigning one menu with both items enabled and then another menu, the first menu's collection no longer contains ActionItem or CancelItem, and the second ends with them in that order. Setting Menu to null empties the old menu of both items. After disposing a dialog with an assigned menu, adding an item to that menu must not throw, and the menu must hold only its own items. The existing ordering example with an outside add of C should still yield [A, B, C, act, can].

@@ -143,10 +143,13 @@
                 if (_menu != value)
                 {
                     // Unsubscribes from the old menu so its later item changes no longer trigger
-                    // layout here.
+                    // layout here, and takes the docked action and cancel items back out of it so
+                    // they do not stay behind in a menu this dialog no longer shows.
                     if (_menu != null)
                     {
                         _menu.MenuItems.Change -= new EventHandler(MenuItems_Change);
+                        RemoveDockedItem(_menu, _miAction);
+                        RemoveDockedItem(_menu, _miCancel);
                     }
 
                     _menu = value;
@@ -192,31 +195,14 @@
                     {
                         if (_miAction == null)
                         {
-                            XResourceManager res = new XResourceManager();
-
-                            _miAction = new MenuItem(res.GetString("COMMON_TXT_OK"));
-                            _miAction.DockToRight = true;
-                            _miAction.Click += new EventHandler(ActionItem_Click);
-
+                            _miAction = CreateDockedItem("COMMON_TXT_OK", new EventHandler(ActionItem_Click));
                         }
                     }
                     else
                     {
                         // Disabling removes the item from the menu but keeps the MenuItem object,
                         // so enabling it again reuses the same item and Click handler.
-                        if (_menu != null)
-                        {
-                            int index = _menu.MenuItems.IndexOf(_miAction);
-
-                            if (index != -1)
-                            {
-                                // Guards the removal so the resulting Change event only repaints
-                                // instead of re-running layout.
-                                _internalChange = true;
-                                _menu.MenuItems.RemoveAt(index);
-                                _internalChange = false;
-                            }
-                        }
+                        RemoveDockedItem(_menu, _miAction);
                     }
 
                     _actionEnabled = value;
@@ -247,26 +233,12 @@
                         // the dialog.
                         if (_miCancel == null)
                         {
-                            XResourceManager res = new XResourceManager();
-
-                            _miCancel = new MenuItem(res.GetString("COMMON_TXT_CANCEL"));
-                            _miCancel.DockToRight = true;
-                            _miCancel.Click += new EventHandler(CancelItem_Click);
+                            _miCancel = CreateDockedItem("COMMON_TXT_CANCEL", new EventHandler(CancelItem_Click));
                         }
                     }
                     else
                     {
-                        if (_menu != null)
-                        {
-                            int index = _menu.MenuItems.IndexOf(_miCancel);
-
-                            if (index != -1)
-                            {
-                                _internalChange = true;
-                                _menu.MenuItems.RemoveAt(index);
-                                _internalChange = false;
-                            }
-                        }
+                        RemoveDockedItem(_menu, _miCancel);
                     }
 
                     _cancelEnabled = value;
@@ -381,16 +353,6 @@
 
                 _internalChange = true;
 
-                int actItemIndex = -1;
-                int canItemIndex = -1;
-
-                if (_actionEnabled == true)
-                {
-                    if ((actItemIndex = _cmdBar.Menu.MenuItems.IndexOf(_miAction)) == -1)
-                    {
-                        actItemIndex = _cmdBar.Menu.MenuItems.Add(_miAction);
-                    }
-                }
                 // delta reserves the last slot for the cancel item, so the action item must sit at
                 // Count - 1 - delta.
                 int delta = 0;
@@ -398,36 +360,29 @@
                 {
                     delta = 1;
                 }
+
+                // Missing docked items are appended first, action before cancel; only then is
+                // each one checked against its slot.
+                if (_actionEnabled == true)
+                {
+                    AddDockedItem(_cmdBar.Menu, _miAction);
+                }
                 if (_cancelEnabled == true)
                 {
-                    if ((canItemIndex = _cmdBar.Menu.MenuItems.IndexOf(_miCancel)) == -1)
-                    {
-                        canItemIndex = _cmdBar.Menu.MenuItems.Add(_miCancel);
-                    }
+                    AddDockedItem(_cmdBar.Menu, _miCancel);
                 }
 
                 // Example: items [A, B, act, can] after an outside add of C become [A, B, act,
                 // can, C]. The action index 2 differs from 5 - 1 - 1 = 3, so the action item is
-                // moved to the end: [A, B, can, C, act].
-                if (actItemIndex != -1)
-                {
-                    if (actItemIndex != (_cmdBar.Menu.MenuItems.Count - 1 - delta))
-                    {
-                        _cmdBar.Menu.MenuItems.RemoveAt(actItemIndex);
-                        actItemIndex = _cmdBar.Menu.MenuItems.Add(_miAction);
-                    }
-                }
-                if (canItemIndex != -1)
-                {
-                    // The index is looked up again because moving the action item can shift the
-                    // cancel item. In the example it is now 2, not 4, so it is moved to give [A,
-                    // B, C, act, can].
-                    canItemIndex = _cmdBar.Menu.MenuItems.IndexOf(_miCancel);
-                    if (canItemIndex != (_cmdBar.Menu.MenuItems.Count - 1))
-                    {
-                        _cmdBar.Menu.MenuItems.RemoveAt(canItemIndex);
-                        canItemIndex = _cmdBar.Menu.MenuItems.Add(_miCancel);
-                    }
+                // moved to the end: [A, B, can, C, act]. The cancel index is looked up again and
+                // is now 2, not 4, so it is moved to give [A, B, C, act, can].
+                if (_actionEnabled == true)
+                {
+                    PlaceDockedItem(_cmdBar.Menu, _miAction, delta);
+                }
+                if (_cancelEnabled == true)
+                {
+                    PlaceDockedItem(_cmdBar.Menu, _miCancel, 0);
                 }
 
                 _checkOrder = false;
@@ -482,6 +437,68 @@
         }
 
         /// <summary>
+        /// Creates a right-docked item with its text taken from the given resource key and
+        /// subscribes the given Click handler once.
+        /// </summary>
+        private MenuItem CreateDockedItem(string resourceKey, EventHandler clickHandler)
+        {
+            XResourceManager res = new XResourceManager();
+
+            MenuItem item = new MenuItem(res.GetString(resourceKey));
+            item.DockToRight = true;
+            item.Click += clickHandler;
+            return item;
+        }
+
+        /// <summary>
+        /// Appends a docked item to the end of the menu when the menu does not hold it yet.
+        /// </summary>
+        private void AddDockedItem(MainMenu menu, MenuItem item)
+        {
+            if (menu.MenuItems.IndexOf(item) == -1)
+            {
+                menu.MenuItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves a docked item to the end of the menu unless it already sits with exactly
+        /// itemsAfter items behind it. The index is read fresh on every call, so an earlier move
+        /// of another item is taken into account.
+        /// </summary>
+        private void PlaceDockedItem(MainMenu menu, MenuItem item, int itemsAfter)
+        {
+            int index = menu.MenuItems.IndexOf(item);
+            if ((index != -1) && (index != (menu.MenuItems.Count - 1 - itemsAfter)))
+            {
+                menu.MenuItems.RemoveAt(index);
+                menu.MenuItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes a docked item out of the given menu if it is there. The removal is flagged as
+        /// internal so the resulting Change event only repaints instead of re-running layout; the
+        /// previous flag value is restored so a removal made during another internal change does
+        /// not end that guard early.
+        /// </summary>
+        private void RemoveDockedItem(MainMenu menu, MenuItem item)
+        {
+            if ((menu != null) && (item != null))
+            {
+                int index = menu.MenuItems.IndexOf(item);
+
+                if (index != -1)
+                {
+                    bool wasInternal = _internalChange;
+                    _internalChange = true;
+                    menu.MenuItems.RemoveAt(index);
+                    _internalChange = wasInternal;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only changes made outside this class trigger a re-layout and order check; every change
         /// still causes a repaint.
         /// </summary>
@@ -534,8 +551,9 @@
 
 
         /// <summary>
-        /// Disposes the content panel's children, then the command bar, then the base control. It
-        /// keeps going after a failure and rethrows the first non-disposed exception to the outer
+        /// Disposes the content panel's children, detaches from the menu and takes the docked items
+        /// out of it, then disposes the command bar and the base control. It keeps going after a
+        /// failure and rethrows the first non-disposed exception to the outer
         /// catch, which passes it to ExceptionHandler.GenerateException.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -590,6 +608,29 @@
                         }
                         try
                         {
+                            // Detaches from the menu before the command bar goes, so later item
+                            // changes in a menu the caller keeps no longer reach this disposed
+                            // dialog, and the docked items do not stay behind in it.
+                            if (_menu != null)
+                            {
+                                _menu.MenuItems.Change -= new EventHandler(MenuItems_Change);
+                                RemoveDockedItem(_menu, _miAction);
+                                RemoveDockedItem(_menu, _miCancel);
+                            }
+                        }
+                        catch (ObjectDisposedException dex)
+                        {
+                            ExceptionHandler.TraceHandledSystemExceptions(this, "Dispose", dex);
+                        }
+                        catch (Exception iex)
+                        {
+                            if (firstThrown == null)
+                            {
+                                firstThrown = iex;
+                            }
+                        }
+                        try
+                        {
                             if (_cmdBar != null)
                             {
                                 _cmdBar.Dispose();
